When a user steps back during a batch recording and records a code again, the new recording is appended to RecordedCodes next to the old one. The list then holds more entries than there are codes, and later entries no longer line up with the codes they belong to. The user must also record every following code again, because there is no way forward without recording.

RecordedCodes should hold at most one entry per code, in code order, with the latest recording winning. After a redo the form should continue at the next unrecorded code. The right arrow key should move forward again after stepping back, and the message should say when the selected code is already recorded. Straight runs and single recordings stay unchanged.

The form lets the user step back through a batch, but what it does with a second recording of the same code is wrong for anyone who reads the result. When bytes arrive, the handler stores them with RecordedCodes.Add and nothing else, so the list grows in arrival order. The comment on the property even admits that after going back the entries no longer match the code indexes. The whole point of stepping back is to repair a bad recording, and at present that repair spoils everything after it.

A concrete run shows it. Take four codes starting at index 0. The user records A and B, and the form pauses at index 2. The user goes back to index 1 and records B again. Under the present lines the list is A, old B, new B, and CodeIndex goes to 2. After C and D are recorded the list has five entries for four codes, and position 2 holds the second B instead of C. With the new lines the second B takes the place of the first, so the finished list is A, new B, C, D.

There is a second half to the problem. PrepareForNextCode always increments by one. If the user goes back from index 2 to index 0 to repair A, the form then asks for B at index 1 although B is already there. The key handler knows Space and Left only, so a user who steps back by mistake cannot return without recording something again. Replacing entries without fixing this would give a correct list and still waste the user's time.

On the result side, I want the list itself to stay what callers receive. FrmRecord returns frm.RecordedCodes directly, so the property has to remain a List of byte arrays with the same name and accessors. I could store the codes in a dictionary keyed by index and build a list in the getter, but then each read would give a fresh copy and anything a caller did to the list would be lost. Keeping the real list and a small sorted list of recorded indexes beside it avoids that.

The sorted index list does most of the work. BinarySearch on it answers whether a code has been recorded, and when it has not, the complement of the result is the position where it belongs. A found index means overwrite at that position; a missing one means insert into both lists at the same position. In a run without any stepping back each new index is higher than all the earlier ones, so the insertion always lands at the end, and the result is exactly what Add gives today.

I considered finding the old entry by searching the list for the earlier byte array. That goes wrong if the same array instance ever arrives for two different codes, because the search would hit the first of them. Positions derived from code indexes do not depend on the identity or the content of the bytes, so they are the safer key.

The setter is public, so it needs a defined meaning. Assigning a list clears the recorded indexes, because they describe the list that was there before. If the assigned list already holds entries, those stay in front and new recordings go behind them, which for a straight run matches the present appending. A caller who adds or removes entries in the middle of a batch would put the two lists out of step; FrmRecord hands the list back as it is, so I accept that limit.

For moving on after a recording, I look for the first index above the current one that has no recording yet. In the example where A is repaired from index 2, the current code ends on index 1 with the list A, B, new A. The new code leaves new A, B in the list, passes over index 1 and pauses at index 2. I compute the target in a local variable and assign CodeIndex once, so the name label does not run through the codes that are passed over.

The alternative is to keep advancing by one and leave the user to skip with a key. That would suit someone who wants to repair several neighbouring codes, but it makes the common case, one bad recording, slower and easier to get wrong. With the jump in place, a user who wants to repair the neighbour as well can still step back to it.

Moving forward by key needs a limit, otherwise a user could skip codes that have never been reached and leave holes in the batch. I keep the highest index the form has arrived at and allow the right arrow key only up to that point. Checking whether the current code is recorded would be a tempting limit, but it fails before the first recording: with a start index of 2, Left goes to 1, which has no recording, and the user would be stuck there. With the highest index remembered, Right returns to 2 and stops.

The message has to change too. A user who steps back onto a recorded code now sees the same invitation as for a fresh one, and would not know that Space replaces something. The text therefore depends on CodeIndex as well as on the status, and so the CodeIndex setter has to raise the notification for Message; otherwise the label would keep the text of the code just left. The existing text stays for codes without a recording. The new text is a plain English literal like its neighbour, and since I do not know how wide the label is, I keep it short.

The edges hold up. A negative index is still dropped by the setter, and the highest index is only updated when a value is stored. Recording the last code gives an index equal to the count, so the form closes as it does now. Single mode stores its one code and closes before the search for the next one matters. An old recording is replaced only once new bytes have arrived, so a redo that fails leaves the earlier recording in the list.

One case deserves a look in the calling code. If the batch starts at index 2 and the user goes back to index 1 and records it, the list now begins with the code at 1, because it is in code order. A caller that counts up from its start index would probably misread that. It already would today, as the extra entry is appended behind the others, so this is no worse, but it should be checked in FrmRecord.

Tests should pin down the repaired batch: four codes, the second recorded twice, four entries at the end with the later bytes in position 1. They should also cover going back two codes and landing on index 2 after one redo, Right stopping at the furthest code reached, and the message changing when a recorded code is selected. A straight run from index 0 and a single recording should be asserted as well, since those must give the same list as before.

@@ -103,22 +103,26 @@
             {
                 if (mCodeIndex != value)
                 {
-                    // A negative value is not stored, yet both notifications still fire; so
+                    // A negative value is not stored, yet the notifications still fire; so
                     // GoToPreviousCode at index 0 computes -1, which is dropped, and the index
                     // stays 0.
                     if (value >= 0)
                     {
                         mCodeIndex = value;
+                        mFurthestCodeIndex = Math.Max(mFurthestCodeIndex, value);
                     }
                     OnPropertyChanged(CURRENT_CODE_NAME_PROPERTY);
+                    // Message tells recorded codes from unrecorded ones, so it depends on the
+                    // index too.
+                    OnPropertyChanged(MESSAGE_PROPERTY);
                     OnPropertyChanged(PREVIOUS_BUTTON_ENABLED_PROPERTY);
                 }
             }
         }
 
         /// <summary>
-        /// Bound to label1 and recomputed from CurrentStatus each time the CurrentStatus setter
-        /// raises MESSAGE_PROPERTY.
+        /// Bound to label1 and recomputed from CurrentStatus and CodeIndex each time one of their
+        /// setters raises MESSAGE_PROPERTY.
         /// </summary>
         public string Message
         {
@@ -128,6 +132,10 @@
                 {
                     case Status.NotStarted:
                     case Status.Paused:
+                        if (IsCodeRecorded(CodeIndex))
+                        {
+                            return "Already recorded, press the space bar to record again";
+                        }
                         return "Press the space bar to record code";
                     case Status.Connecting:
                         return RmTxt.GetString("connecting_to_interface");
@@ -203,11 +211,39 @@
         private const string BATCH_RECORD_PROPERTY = "BatchRecord";
 
         /// <summary>
-        /// Appended in arrival order; going back with Previous and recording again adds a new entry
-        /// rather than replacing one, so after going back the entries no longer match code indexes
-        /// one to one.
-        /// </summary>
-        public List<Byte[]> RecordedCodes { get; set; }
+        /// Holds at most one entry per code, ordered by code index; going back and recording again
+        /// replaces the entry of that code. Assigning a list forgets which codes were recorded, and
+        /// entries the new list already holds stay in front of the codes recorded afterwards.
+        /// </summary>
+        public List<Byte[]> RecordedCodes
+        {
+            get
+            {
+                return mRecordedCodes;
+            }
+            set
+            {
+                mRecordedCodes = value;
+                mRecordedCodeIndexes.Clear();
+            }
+        }
+        private List<Byte[]> mRecordedCodes;
+
+        /// <summary>
+        /// The indexes of the codes recorded so far, in ascending order and in step with the
+        /// entries this form puts in RecordedCodes.
+        /// </summary>
+        private readonly List<int> mRecordedCodeIndexes = new List<int>();
+
+        /// <summary>
+        /// The highest CodeIndex reached so far; the right arrow key does not go beyond it.
+        /// </summary>
+        private int mFurthestCodeIndex;
+
+        private bool IsCodeRecorded(int codeIndex)
+        {
+            return mRecordedCodeIndexes.BinarySearch(codeIndex) >= 0;
+        }
         
         public FormBatchRecord()
         {
@@ -455,7 +491,7 @@
                 // Stops and resets the bar before the form closes or pauses for the next code.
                 StopTimer();
                 // Stored before the mode check so single mode also hands back its code.
-                RecordedCodes.Add(codeBytes);
+                StoreRecordedCode(codeBytes);
                 if (!BatchRecord)
                 {
                     Close();
@@ -492,12 +528,52 @@
         }
 
         /// <summary>
-        /// Example: with 3 codes at index 2 the increment gives 3, which is not below 3, so the
-        /// form closes; at index 0 it gives 1 and the form pauses for the next Space.
+        /// Undoes GoToPreviousCode; codes that have not been reached yet cannot be skipped.
+        /// </summary>
+        private void GoToNextCode()
+        {
+            if (this.CodeIndex < mFurthestCodeIndex)
+            {
+                this.CodeIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the entry of the current code when it was recorded before, otherwise inserts
+        /// one at the position that keeps RecordedCodes ordered by code index.
+        /// </summary>
+        private void StoreRecordedCode(byte[] codeBytes)
+        {
+            // Entries that were already in an assigned list come first and are left alone.
+            int offset = RecordedCodes.Count - mRecordedCodeIndexes.Count;
+            int position = mRecordedCodeIndexes.BinarySearch(CodeIndex);
+            if (position >= 0)
+            {
+                RecordedCodes[offset + position] = codeBytes;
+            }
+            else
+            {
+                // For a missing value BinarySearch returns the complement of the insert position.
+                position = ~position;
+                RecordedCodes.Insert(offset + position, codeBytes);
+                mRecordedCodeIndexes.Insert(position, CodeIndex);
+            }
+        }
+
+        /// <summary>
+        /// Moves to the next code that has no recording yet. Example: with 3 codes at index 2 the
+        /// next index is 3, which is not below 3, so the form closes; at index 0 it is 1, or 2 when
+        /// code 1 is already recorded, and the form pauses for the next Space.
         /// </summary>
         private void PrepareForNextCode()
         {
-            this.CodeIndex++;
+            int nextIndex = this.CodeIndex + 1;
+            while (IsCodeRecorded(nextIndex))
+            {
+                nextIndex++;
+            }
+            // Assigned once, so the labels do not run through the codes that are passed over.
+            this.CodeIndex = nextIndex;
             if (this.CodeIndex >= mCodeCollection.CodeDescriptions.Count)
             {
                 Close();
@@ -553,6 +629,10 @@
                     {
                         await RecordCurrentCode();
                     }
+                    else if (e.KeyCode == Keys.Right)
+                    {
+                        GoToNextCode();
+                    }
                     else if (e.KeyCode == Keys.Left)
                     {
                         GoToPreviousCode();
